An interrupted backup disable can stall forever. When a local synchronization root still exists for the remote folder, the recovery treats the folder as a root on the server without asking the server. If the interrupted operation had already removed the root there, the recovery still sends the removal and probably fails. The local cleanup then never runs, and every later recovery cycle repeats the same failing call. Only the server should decide whether its root still has to be removed, so that a leftover local root no longer blocks the recovery from finishing.

Today the server step in Recover decides whether to remove the root on the server with `localRoot != null || Configuration.UserQueriesFacade.IsSynchronizationRoot(_remotePath)`. The local root comes from the synchronization database's root elements, matched by TargetRemotePath. Because `||` stops at a local match, the server is asked only when no local root exists. Once isRoot is true, and the element is synchronized and has a DatabaseId, a remove-root action goes to the server in a single-action session.

The problem is which state the recovery trusts. It runs after a crash, at application start and periodically, and it has to finish a disable that stopped somewhere in the middle. The most likely place to stop is right after the server removed the root but before the local steps ran. Then the local root is still in the database, the server root is gone, and the recovery sends a removal for a root the server no longer has. I expect the server to reject that. Any exception other than ConnectionLostException leaves Recover, so the background manager step and the database step never run, and the recovery info is not removed. The same thing happens on every periodic cycle. The local root says nothing reliable about the server here, because it is exactly what the interrupted operation had not yet cleaned up.

A concrete case: the local root exists, the server root is already gone, and the element is synchronized with DatabaseId 42. At present isRoot is true without asking the server, so CreateRemoveSynchronizationRootAction(42, Sid) is performed and probably throws. The background manager keeps the local root's LocalPath, and the subtree stays in the database. After the change, IsSynchronizationRoot is asked and returns false, so no action is sent. The manager drops localRoot.LocalPath, RemoveFromSynchronization removes the subtree, and Recover returns RemoveRecoveryInfo.

I move the server step into its own private method, RemoveServerRootIfStillOne. With early returns, its three conditions read one after another instead of as one compound test inside nested ifs. It returns when the file system handle is null, when the element is not synchronized or has no DatabaseId, and when the server does not count the path as a root. Only then does it build the action and perform it in the single-action session, which is disposed when the action returns, as before. Recover keeps the local root lookup, because the background manager step still needs the local root's LocalPath. Recover now calls the new method where the inline block stood. The background and database steps stay as they are, and so does their order.

The order of the checks inside the new method is deliberate. The element's synchronization state and database id are local facts, and without them no action can be built anyway. So I test them before the network call to IsSynchronizationRoot. For an element that cannot produce an action, the server's answer could never change the outcome, and asking would only add a round trip that can fail.

This ordering gives one difference a caller can notice. Take an element that is not synchronized, no local root, and a lost connection. Today IsSynchronizationRoot is evaluated first. If it throws ConnectionLostException, Recover returns CLOSE_SESSION before the local steps. Under the new lines the server is never asked. The background step is skipped because there is no local root, a missing subtree in the database is ignored as before, and the result is RemoveRecoveryInfo. I consider that correct, because the server step would have done nothing for that element anyway.

The other difference runs the opposite way. When a local root exists and the element can produce an action, the server is now asked first, which it was not before. If the connection is lost at that point, the result is CLOSE_SESSION. That matches what PerformAction would most likely have produced on the same dead connection, because the action needed the server too. The catch for ConnectionLostException stays in Recover, and the exception propagates there unchanged from the new method.

The code suggests other fixes, and I reject them. I could wrap PerformAction and swallow the server's refusal. But I don't know which exception type signals "not a root", so swallowing broadly would also hide real failures. I could also keep the local check and add the server query only when a local root exists. That gives the same result as asking the server directly, with an extra branch and nothing gained. Dropping the server step entirely when a local root is missing would be wrong too. The header already promises the step for roots that exist only on the server.

The case where the element is synchronized and has an id, but the server says it is a root while the local database has none, behaves as before: the server is asked and the root is removed. The case where the handle is null also behaves as before: nothing is sent, and the local steps follow. When the server is a root but the element lacks a DatabaseId, the server step is still skipped, as the existing comment says. I keep that comment in the new method and mend it, since the server is now not even asked in that case.

The file header describes the first step as counting as a root "either locally or on the server". That becomes false, so I rewrite that sentence to say that only the server decides and that a leftover local root does not. The class summary already says the root is removed "if it is still one", so it stays accurate. The comment on the local root lookup still explains why the lookup happens first, so it stays. Nothing serialized changes: the only field is still the remote path, and the constructor used by the two callers is untouched. The factory's type check still matches.

A test should use a fake UserQueriesFacade and synchronization database. With a local root present, IsSynchronizationRoot returning false and the element synchronized with an id, it should assert that no action session is created, that RemoveSynchronizationRoot receives the local root's LocalPath, and that the result is RemoveRecoveryInfo. A second test should have IsSynchronizationRoot return true and assert that exactly one action with the element's DatabaseId is performed. A third should make IsSynchronizationRoot throw ConnectionLostException for a synchronized element and expect CLOSE_SESSION. A fourth should use an unsynchronized element and assert that IsSynchronizationRoot is never called.

@@ -1,7 +1,8 @@
 /*
  * Finishes an interrupted backup disable in three steps, each tolerant of work already done.
  * First, the server root is removed only if the remote element still exists, is synchronized, has
- * a database id and counts as a root, either locally or on the server. Second, the local root is
+ * a database id and the server still counts it as a root; a local root left over from the
+ * interrupted operation does not decide this step. Second, the local root is
  * removed from the background synchronization manager when that manager is configured. Third, the
  * subtree leaves the synchronization database, and a missing entry is ignored. A
  * ConnectionLostException from any step returns CLOSE_SESSION instead of RemoveRecoveryInfo. Any
@@ -48,29 +49,8 @@
                 // removed, because its LocalPath is still needed for the background manager after
                 // the database step has run.
                 ISynchronizationRoot localRoot = database.GetRootElements().FirstOrDefault(r => r.TargetRemotePath == _remotePath);
-                using (IFileSystemHandle handle = Configuration.UserQueriesFacade.GetFileSystemHandle(_remotePath))
-                {
-                    if (handle != null)
-                    {
-                        IFileSystemElement element = handle.GetElement();
-                        // The server is asked only when no local root matches, because || stops at
-                        // a local match.
-                        bool isRoot = localRoot != null || Configuration.UserQueriesFacade.IsSynchronizationRoot(_remotePath);
-                        // The removal action is built from the element's database id, so an
-                        // element without one, or one that is not synchronized, skips the server
-                        // step even when it is a root.
-                        if (isRoot && element.IsSynchronized && element.DatabaseId.HasValue)
-                        {
-                            var action = Configuration.ActionsAbstractFactory.CreateRemoveSynchronizationRootAction(element.DatabaseId.Value, Configuration.RsyncConnector.Sid);
-                            // A session made for this one action is disposed as soon as the action
-                            // returns.
-                            using (IRemoteActionSession session = Configuration.RsyncConnector.CreateSingleActionSession())
-                            {
-                                session.PerformAction(action);
-                            }
-                        }
-                    }
-                }
+                // The server alone decides whether its root still has to be removed.
+                RemoveServerRootIfStillOne();
                 // Without a local root there is no local path to hand to the manager, and a null
                 // manager means this step is skipped.
                 if (localRoot != null && Configuration.BackgroundSynchronizationManager != null)
@@ -95,6 +75,42 @@
             return BehaviourAfterRecovery.RemoveRecoveryInfo;
         }
 
+        /// <summary>
+        /// Removes the synchronization root on the server when the remote element still exists, is
+        /// synchronized, has a database id and the server still counts it as a root. The local
+        /// database is not consulted: after an interrupted disable the local root can outlive the
+        /// server root, and removing a root the server no longer has can make the action fail
+        /// before the local steps run.
+        /// </summary>
+        private void RemoveServerRootIfStillOne()
+        {
+            using (IFileSystemHandle handle = Configuration.UserQueriesFacade.GetFileSystemHandle(_remotePath))
+            {
+                if (handle == null)
+                {
+                    return;
+                }
+                IFileSystemElement element = handle.GetElement();
+                // The removal action is built from the element's database id, so an element
+                // without one, or one that is not synchronized, skips the server step even when it
+                // is a root; the server is then not asked at all.
+                if (!element.IsSynchronized || !element.DatabaseId.HasValue)
+                {
+                    return;
+                }
+                if (!Configuration.UserQueriesFacade.IsSynchronizationRoot(_remotePath))
+                {
+                    return;
+                }
+                var action = Configuration.ActionsAbstractFactory.CreateRemoveSynchronizationRootAction(element.DatabaseId.Value, Configuration.RsyncConnector.Sid);
+                // A session made for this one action is disposed as soon as the action returns.
+                using (IRemoteActionSession session = Configuration.RsyncConnector.CreateSingleActionSession())
+                {
+                    session.PerformAction(action);
+                }
+            }
+        }
+
         public override string ToString()
         {
             return string.Format("Disable the backup of {0}", _remotePath);
